The spring pad fires every time the player enters its trigger, even when it has just launched and is still waiting or rewinding. A second entry during that window snaps the half-wound pad back to rest while the rewind tweens are still running, starts another push, and schedules a second rewind. I want the pad to launch only once it is fully wound again, with an inspector option to keep the old fire-anytime behaviour. Other scripts should also be able to ask whether the pad is currently ready to launch.

Right now OnTriggerEnter checks only that the collider belongs to the player, then calls release(0.1f) and shoot() without further checks. release builds two DOTween sequences that return the plateau and spring to their recorded pose in 0.1 s. The spring sequence then waits one second and calls wind(2) from its OnComplete, which tweens the plateau down to a local y of 0.25 and the spring to a quarter of its height over two seconds. Nothing records which phase the pad is in, so the trigger is live the whole time.

Follow one launch with the timings in those lines. Release fires at 0 s, the spring tween ends at 0.1 s, the interval runs until 1.1 s, and wind runs from 1.1 s to 3.1 s. If the player re-enters at 1.5 s, the present code calls release again. That starts new DOLocalMove and DOScale tweens on the same transforms the first wind is still driving, so two tweens fight over the plateau position. It launches a second Push coroutine and queues a second wind for 2.6 s, which overlaps the first wind. Under the new lines, the same entry at 1.5 s is ignored. The pad keeps rewinding undisturbed and becomes ready at 3.1 s.

The natural place for the state is wind itself, because that is the only path that brings the pad to its loaded pose. Start calls it, and so does release's OnComplete. I clear a private wound flag when wind begins and set it in an OnComplete on the spring sequence. That sequence and the plateau sequence share the duration t, so either one marks the end of the rewind. OnTriggerEnter returns early when the option is on and the pad is not wound, and otherwise clears the flag before calling release. A launch therefore disarms the pad at once, and a second enter in the same frame cannot slip through.

I also considered comparing the plateau's current local position against 0.25 instead of keeping a flag. That relies on float equality after a tween, and it says nothing about the spring, so the explicit flag is simpler and exact. Killing the running tweens on a new trigger would make the ungated case less messy. It would still let the pad fire from a half-wound pose, which is the behaviour I want to stop.

One subtlety matters when the option is off. Release can then happen while a wind is still running, and that older wind's OnComplete would later mark the pad as wound even though it has just been released. To keep the flag honest, I add a counter. Each wind captures its own number, release bumps the counter, and an OnComplete only sets wound when its number is still the current one. A stale rewind that finishes after a newer release or wind then leaves the flag alone. The public read-only property built on the flag stays accurate whichever way the option is set.

The option defaults to on, because the point is to make the pad behave correctly by default. The example scene builds the pad through its springpad helper and needs no changes. With the option off, OnTriggerEnter follows the old path exactly: release(0.1f) then shoot(). The only extra work is the flag and counter bookkeeping, which changes nothing about motion or push. The file's header comment describes when the pad fires, so I extend it to mention the ready state.

One edge case: Start calls wind(2) immediately, so the pad becomes ready only after two seconds. A player who walks onto it during that time is not launched. Because the trigger only reacts on enter, they also will not be launched by standing there once it arms. This matches the rule "launch only when wound", and it is worth knowing when placing pads near spawn points.

A test should pin down several things. Entering at 1.5 s after a launch leaves the plateau tweening toward y 0.25 and starts no new Push. Entering after 3.1 s launches again. The readiness property is false from the launch until the rewind completes. With the option off, a mid-rewind entry still releases, and the readiness property does not turn true until the latest wind finishes.

@@ -2,7 +2,9 @@
  * Spring pad that launches the player when they enter its trigger. release snaps the plateau and
  * spring back to their recorded pose in 0.1 s, and Push eases VEL_PUSH on playgame's player
  * controller from the pointer's scaled local offset down to zero over duration. After each
- * release, the pad waits one second, then rewinds over two seconds.
+ * release, the pad waits one second, then rewinds over two seconds. With onlywhenwound set, the
+ * trigger is ignored until that rewind (or the first one started in Start) has finished, so the
+ * pad never fires from a half-wound pose; iswound reports whether it is ready to launch.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,16 @@
 
     public float duration = 1;
     public float winduptime = 0.1f;
+
+    // When set, the pad ignores the player until the rewind after the previous launch has
+    // finished, so it cannot fire from a half-wound pose or queue a second rewind.
+    public bool onlywhenwound = true;
+
+    // True once the latest wind has completed and no release has happened since.
+    bool wound;
+    // Bumped by every wind and release so a stale wind completion cannot re-arm the pad.
+    int windcount;
+    public bool iswound { get { return wound; } }
 
     public GameObject obj_plateau, obj_spring;
     Vector3 position_obj_plateau, scale_obj_spring;
@@ -35,6 +47,9 @@
     {
         if (other.gameObject == playgame.playercontroller.player)
         {
+            if (onlywhenwound && !wound)
+                return;
+            wound = false;
             release(0.1f);
             shoot();
         }
@@ -59,14 +74,24 @@
 
     void wind(float t)
     {
+        wound = false;
+        int id = ++windcount;
         DOTween.Sequence().
         Append(obj_plateau.transform.DOLocalMove(new Vector3(position_obj_plateau.x, 0.25f, position_obj_plateau.z), t));
+        // Both sequences last t, so the spring's completion marks the end of the rewind.
         DOTween.Sequence()
-            .Append(obj_spring.transform.DOScale(new Vector3(scale_obj_spring.x, scale_obj_spring.y * 0.25f, scale_obj_spring.z), t));
+            .Append(obj_spring.transform.DOScale(new Vector3(scale_obj_spring.x, scale_obj_spring.y * 0.25f, scale_obj_spring.z), t))
+            .OnComplete(() =>
+            {
+                if (id == windcount)
+                    wound = true;
+            });
     }
 
     void release(float t)
     {
+        wound = false;
+        windcount++;
         DOTween.Sequence().
         Append(obj_plateau.transform.DOLocalMove(new Vector3(position_obj_plateau.x, position_obj_plateau.y, position_obj_plateau.z), t));
         DOTween.Sequence()
